The "new" marker on a weapon only lasts as long as the running game. A player who unlocks a weapon and quits before looking at it in the shop comes back to find nothing pointing it out, neither on the weapon nor on the main menu's shop button. Please make the marker survive a restart until the weapon has been seen, and bring the shop hint back with it. Unlocking a weapon the player already owns should not make it new again, and locking a weapon should drop its marker, and the hint too once nothing is marked.

The marker is a plain auto-property today: isNew has a public getter and setter and nothing behind them but the object's own memory. Unlock sets it to true and raises the hint through UIMainMenuButtons.ToggleWeaponShopNew(true). Once the process ends, both are gone, because a fresh WeaponItem starts with isNew at its default of false and FeedData, which fills the item when the database is read, does nothing about it.

Take the weapon with id 7. The player unlocks it after a run, isNew becomes true, and the player closes the game without opening the shop. At the next start FeedData runs CheckAllOwned and CheckCurrentWeapon and returns true, and isNew on the item reads false. The weapon is probably still owned, since ownership has its own save key, so the player has something they were never shown. With the marker stored, the same sequence leaves "7" in the preferences, isNew reads true after the restart, and feeding the item raises the shop hint again.

There are two places to keep it. One is the game save, where the ownedWeapons key lives; the other is PlayerPrefs, where the CurrentWeaponId key belongs. I choose PlayerPrefs. Whether somebody has looked at a shop slot on this device is a small interface matter, closer to the selected weapon than to what the player owns, and I do not want to add a list to save data that may be synchronised elsewhere. The existing keys and their contents stay untouched.

Within PlayerPrefs I could write one key per weapon or one string holding all marked ids. A key per weapon is shorter to write, but Lock needs to know whether any marker is left in order to take the hint down, and separate keys cannot answer that without walking the whole database. A single comma-separated string, read once into a list, answers it with a count. So unlocking 7 and then 12 stores "7,12", seeing 7 leaves "12", and seeing 12 removes the key altogether instead of leaving an empty string.

isNew must stay a virtual property with a public getter and setter, because the shop and its slots read it as if( slot.item.isNew ) and if( item.isNew ), and the shop code probably sets it to false once the weapon has been shown. That clearing is what ends the marker's life, so it has to go through the setter and reach storage. The setter returns early when the value is already what is asked for, so clearing a weapon that was never marked writes nothing.

The marker and ownership can now drift apart across a restart, which could not happen while the marker died with the process. If the game save is erased but the preferences are not, id 7 would still be in the stored list while the weapon is locked again, and the shop would flag a weapon the player does not have. I make the getter answer true only when the id is listed and the weapon is owned. Unlock sets ownership before it marks the weapon, so the normal path is unaffected.

I considered deleting such orphaned markers while the database is fed, and decided against it. If the save data happens to arrive after the weapons are read, every marker would look orphaned at that moment and be thrown away for good. Filtering in the getter gives the right answer at any time and destroys nothing. It does mean the setter has to compare against the list itself and not against isNew; otherwise clearing a marker on an unowned weapon would be taken for a no-op.

Unlock needs a second look because the marker now lasts. At present it sets isNew to true unconditionally, so a repeated unlock of a weapon that was seen long ago flags it afresh. WeaponManager also calls item.Unlock(), and I cannot rule out that it does so for weapons already owned. A false marker that used to vanish at exit would now follow the player into the next session. I therefore note whether the weapon was owned before setting isOwned, and only mark it and raise the hint if it was not. The ownership write and WeaponManager.CheckOwnedAllBuyable() still happen every time, in the same order as now.

In numbers: with id 7 owned and already seen, calling Unlock today turns isNew from false to true and raises the hint. Afterwards it leaves isNew false and leaves the hint alone. For a weapon that is not owned yet, both versions give isNew true and a raised hint. A weapon owned by default also counts as already owned, which seems right to me, as the player has had it from the start.

Lock only resets isOwned at the moment. With stored markers it should forget the marker as well, or a later unlock would find a leftover entry and locking would never empty the list. It should also take the shop hint down when no marker remains, since nothing is left for it to point at. If 7 and 12 are both marked and 7 is locked, the hint stays because of 12; locking 12 as well lowers it. An orphaned id from an erased save can keep the count above zero and so leave the hint up for the rest of that session, but the next start works from isNew and gets it right.

Bringing the hint back belongs in FeedData, next to the two checks already there, as a small CheckNew method in the same manner. Each item that is still new raises the hint, and raising it several times should be harmless. What has to be confirmed is that ToggleWeaponShopNew copes with being called before the main menu exists. It probably does, because Unlock can presumably be reached outside the menu, but the database may be read earlier than any unlock.

Reading the stored string has to be forgiving. An absent key gives an empty string, and splitting that yields one empty piece which does not parse as a number, so the list comes out empty without a special case. A damaged value such as "7,x,7" yields only 7, since unreadable pieces and repeats are skipped. Losing a marker is a small matter compared with failing to load the weapons. Players who update have no key at all, so none of their existing weapons suddenly appears as new.

The list is static and keyed by id, so two item objects with the same id now share one marker, whereas today each has its own. I consider that correct: if the database is read again, the new objects agree with the old ones about what has been seen. I do not force a PlayerPrefs.Save() after each change. Unity writes preferences on a normal exit, and the worst a crash can do is lose or restore the markers changed since the last write.

Tests should pin down the round trip first: unlock, drop the in-memory list, feed the row again and expect isNew to be true and the hint raised. After that come clearing isNew and finding it still false after a reload, a second Unlock on a seen weapon leaving it false, Lock on one of two marked weapons keeping the other, and a listed but unowned weapon reading false. A stored "7,x,7" loading as just 7 covers the parsing.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-//keep track of all possible weapons and if they are owned
+//keep track of all possible weapons, if they are owned and if they are still new to the player
 
 public class WeaponItem : DatabaseItem
 {
@@ -8,6 +9,8 @@
 	private const string GAME_SAVE_OWNED_WEAPONS = "ownedWeapons";
 	
 	private const string PREF_CURRENT_WEAPON_ID = "CurrentWeaponId";
+	private const string PREF_NEW_WEAPON_IDS = "NewWeaponIds";
+	private const char NEW_WEAPON_IDS_SEPARATOR = ',';
 	
 	private const string PATH_WEAPON_PREFAB = "Prefabs/Weapons/";
 	private const string PATH_WEAPON_SPRITE = "WeaponSprites/";
@@ -39,7 +42,25 @@
         }
     }
 	
-	public virtual bool isNew { get; set; }
+	//stays true until it is cleared, also after a restart of the game
+	public virtual bool isNew
+	{
+		get
+		{
+			//a marker can outlive the ownership when the game save is erased
+			return newWeaponIds.Contains(id) && isOwned;
+		}
+		
+		set
+		{
+			//compare with the list, isNew also depends on the ownership
+			if (newWeaponIds.Contains(id) == value) return;
+			
+			if (value) newWeaponIds.Add(id);
+			else newWeaponIds.Remove(id);
+			SaveNewWeaponIds();
+		}
+	}
 	
 	private Sprite _sprite;
 	public virtual Sprite sprite
@@ -124,6 +145,7 @@
 
 		CheckAllOwned();
         CheckCurrentWeapon();
+        CheckNew();
 		
 		return true;
 	}
@@ -136,16 +158,65 @@
 	
 	public virtual void Unlock()
 	{
+		//a weapon the player already has does not become new again
+		var isFirstUnlock = !isOwned;
+		
 		isOwned = true;
-        isNew = true;
+		if (isFirstUnlock) isNew = true;
 		WeaponManager.CheckOwnedAllBuyable();
-        UIMainMenuButtons.ToggleWeaponShopNew(true);
+		if (isFirstUnlock) UIMainMenuButtons.ToggleWeaponShopNew(true);
 	}
 	
 	public void Lock()
 	{
+		isNew = false;
 		isOwned = false;
-	}
+		
+		//nothing left in the shop to point at
+		if (newWeaponIds.Count == 0)
+			UIMainMenuButtons.ToggleWeaponShopNew(false);
+	}
+
+    //ids of all weapons marked as new, in the order they were unlocked
+    private static List<int> _newWeaponIds;
+    private static List<int> newWeaponIds
+    {
+        get
+        {
+            if (_newWeaponIds == null)
+                _newWeaponIds = LoadNewWeaponIds();
+            return _newWeaponIds;
+        }
+    }
+
+    private static List<int> LoadNewWeaponIds()
+    {
+        var ids = new List<int>();
+        var saved = PlayerPrefs.GetString(PREF_NEW_WEAPON_IDS, string.Empty);
+        foreach (var part in saved.Split(NEW_WEAPON_IDS_SEPARATOR))
+        {
+            //skip what can't be read, a lost marker does no harm
+            int weaponId;
+            if (!int.TryParse(part, out weaponId)) continue;
+            if (!ids.Contains(weaponId)) ids.Add(weaponId);
+        }
+        return ids;
+    }
+
+    private static void SaveNewWeaponIds()
+    {
+        var count = newWeaponIds.Count;
+        if (count == 0)
+        {
+            PlayerPrefs.DeleteKey(PREF_NEW_WEAPON_IDS);
+            return;
+        }
+
+        var parts = new string[count];
+        for (var i = 0; i < count; i++)
+            parts[i] = newWeaponIds[i].ToString();
+        PlayerPrefs.SetString(PREF_NEW_WEAPON_IDS, string.Join(NEW_WEAPON_IDS_SEPARATOR.ToString(), parts));
+    }
 
     private static int _currentWeaponId = -1;
     private static int currentWeaponId {
@@ -157,6 +228,13 @@
         }
     }
 
+    //bring back the shop hint for a weapon the player has not seen yet
+    public void CheckNew()
+    {
+        if (isNew)
+            UIMainMenuButtons.ToggleWeaponShopNew(true);
+    }
+
     public void CheckCurrentWeapon()
     {
         if (currentWeaponId == id)
